IPTCrawlUtils is one broad interface, so a helper that only wants to write crawl log messages, or only submits cards for indexing and fills in the result, has to accept the whole crawl toolbox. That hides what the helper really needs, and a test stand-in must supply every unrelated member. Make crawl logging and card submission available as two separate, narrower contracts that code can depend on by themselves. Everything that already implements or calls IPTCrawlUtils must keep compiling and behaving as it does now, with the same signatures and the full set of operations.

IPTCrawlUtils describes itself as "Crawl utils interface!", and that vagueness matches its content. It declares CreateCardBulkSubmit, SubmitSingleCard and FillSuccessfulResults directly beside LogLow, LogMed, LogHi and LogHiErr, with neighbours such as WildCardMatch and AttachDataSourceProvider that belong to neither group. The declaration has no base interfaces, so the only type through which any of these operations can be requested is the complete one.

The cost falls on whoever consumes it. A method that wants to report progress at low priority needs a single void call taking a string, yet its parameter has to be IPTCrawlUtils. From that signature nobody can tell whether the method also opens cards in bulk, changes the created property or submits something to the index. The dependency is honest to the compiler and uninformative to the reader.

It costs at least as much in tests. A hand-written stand-in for a helper that only logs has to implement the submission members and everything else on the interface before it compiles. Most of those bodies would be empty or would throw, and they would need attention again each time the interface grows, even though the helper under test never touches them.

Two groups stand out clearly enough to name. The first is logging: the four priority methods, each taking one message, and LogSuccessfulCardStore, which writes a log entry for a stored card and currently sits far away from the others, right after FillSuccessfulResults. The second is submission: CreateCardBulkSubmit returns an IPTCardBulkSubmit, SubmitSingleCard returns a PTCardBulkSubmitResult, and FillSuccessfulResults takes such a result to complete it. These three are tied together by the types they exchange, not only by their names.

I therefore want IPTCardSubmitter with those three members and IPTCrawlLogger with the five logging members, and I want IPTCrawlUtils to inherit from both. Inheritance is what keeps this compatible. A variable typed IPTCrawlUtils still offers LogHi and SubmitSingleCard because member lookup on an interface includes its base interfaces, and any IPTCrawlUtils converts implicitly to either narrow type without a cast.

The implementing side holds up as well. PTCrawlUtils derives from PTBase and names IPTCrawlUtils as its interface, with public virtual methods such as CreateCardBulkSubmit, LogMed and LogSuccessfulCardStore. Public methods with matching signatures satisfy inherited interface members in the same way as directly declared ones, so the class becomes an IPTCardSubmitter and an IPTCrawlLogger without its own declaration changing. That its LogMed calls the parameter s where the interface says msg does not matter, because parameter names play no part in the matching.

One form of implementation would notice. If some class implements a moved member explicitly, as in void IPTCrawlUtils.LogLow(string msg), the compiler rejects it, because an explicit implementation must name the interface that declares the member. PTCrawlUtils uses public methods, so it is probably unaffected, but a search for explicit implementations elsewhere still has to be done before this goes in.

I considered leaving IPTCrawlUtils as it is and declaring the narrow interfaces independently with copies of the same members. That is worse. There would be no conversion from IPTCrawlUtils to the narrow types, so a caller holding the broad reference would need a cast that can fail at run time, and two sets of declarations could drift apart. If the broad interface inherited the narrow ones and also redeclared the members, the compiler would warn about hiding. Moving the declarations gives each operation exactly one home.

I also considered dividing the interface completely, with a role for every operation. I stop at two because the remaining neighbours do not sort themselves so plainly from their signatures. UpdateIndexingStatus takes a set of cards and returns an int; it touches indexing, but it neither creates a submission nor handles a submit result, so I leave it where it is. WildCardMatch compares two strings and would be a role of one. A later split remains possible in the same compatible way if a real consumer asks for it.

Take a helper that receives a crawl utils object and calls LogHi with "Retry succeeded for card 42". Under the present lines its parameter must be IPTCrawlUtils, and a recording stand-in must carry CreateCardBulkSubmit, WildCardMatch and the rest just to capture that one string. Under the new lines the parameter can be IPTCrawlLogger, the stand-in has five methods, and the real object is passed exactly as before. The string that reaches LogHi is the same in both cases, because the call lands on the same implementing method.

Submission works the same way. A helper that calls CreateCardBulkSubmit with a bytesLimit of 1048576 and later passes its cards and the result to FillSuccessfulResults can ask for IPTCardSubmitter, whose stand-in needs three methods. Today that same helper has to accept LogHiErr and AttachDataSourceProvider along with them. The limit is still handed over unchanged, since the method keeps its int parameter and its return type.

The comments travel with the members. The notes on pending submits in SubmitSingleCard and on the submitted cards array that FillSuccessfulResults expects are the contract an implementer reads, so I keep their wording. The region labels do have to change, since they carry the name of the declaring interface. The summary on IPTCrawlUtils should say that logging and submission come from its base interfaces, otherwise someone scanning the body could conclude that those operations have gone.

Two consequences are worth knowing. Reflection on an interface type returns only the members it declares itself, so typeof(IPTCrawlUtils).GetMethod("LogLow") finds the method today and returns null afterwards; any code that builds proxies or stubs that way would also have to walk the base interfaces. I have no sign that such code exists, but it is the one run-time difference I can name. Assemblies that use the interface should also be rebuilt together with it, which is probably what happens already.

A test should pin the relationship rather than the logging output. It can assert that both narrow interfaces are assignable from IPTCrawlUtils, and that a PTCrawlUtils instance can be used through each of them. A small compile-time check helps too: one recording class that implements only IPTCrawlLogger and is handed to a method expecting that type, and one call to every moved member through an IPTCrawlUtils reference, so that dropping either base interface later breaks the build at once.

@@ -6,9 +6,83 @@
 	using com.dalrilia.server.impl.core;
 	
 	/// <summary>
-	/// Crawl utils interface!
+	/// Submits cards for indexing and completes the results of a submission. Code that only
+	/// submits cards should depend on this interface instead of the whole of IPTCrawlUtils.
 	/// </summary>
-	public interface IPTCrawlUtils
+	public interface IPTCardSubmitter
+	{
+		#region IPTCardSubmitter.CreateCardBulkSubmit
+        /// <summary>
+        /// Creates a card bulk submit
+        /// </summary>
+        /// <param name="bytesLimit"></param>
+        /// <returns></returns>
+		IPTCardBulkSubmit CreateCardBulkSubmit(int bytesLimit);
+		#endregion
+		#region IPTCardSubmitter.SubmitSingleCard
+        /// <summary>
+        /// Submits a single card for indexing. If the user requests pending submit, then
+        /// the card will not be returned as a result from the search API until a commit
+        /// is made on the search service.
+        /// </summary>
+        /// <param name="card">the card object to submit</param>
+        PTCardBulkSubmitResult SubmitSingleCard(IPTCard card);
+		#endregion
+		#region IPTCardSubmitter.FillSuccessfulResults
+        /// <summary>
+        /// fills the successful result object in - the successful result object should already have
+        /// the submitted cards array in it.
+        /// </summary>
+        /// <param name="cards"></param>
+        /// <param name="result"></param>
+        void FillSuccessfulResults(IPTCard[] cards, PTCardBulkSubmitResult result);
+		#endregion
+	}
+
+	/// <summary>
+	/// Writes crawl log messages. Code that only logs should depend on this interface
+	/// instead of the whole of IPTCrawlUtils.
+	/// </summary>
+	public interface IPTCrawlLogger
+	{
+		#region IPTCrawlLogger.LogSuccessfulCardStore
+		/// <summary>
+		/// Writes a log entry for a card that was stored successfully.
+		/// </summary>
+		void LogSuccessfulCardStore(IPTCard card);
+		#endregion
+		#region IPTCrawlLogger.LogLow
+		/// <summary>
+		/// Low-priority crawl log message.
+		/// </summary>
+		void LogLow(string msg);
+		#endregion
+		#region IPTCrawlLogger.LogMed
+		/// <summary>
+		/// Medium-priority crawl log message.
+		/// </summary>
+		void LogMed(string msg);
+		#endregion
+		#region IPTCrawlLogger.LogHi
+		/// <summary>
+		/// High-priority crawl log message.
+		/// </summary>
+		void LogHi(string msg);
+		#endregion
+		#region IPTCrawlLogger.LogHiErr
+		/// <summary>
+		/// High-priority crawl log message reported as an error.
+		/// </summary>
+		void LogHiErr(string msg);
+		#endregion
+	}
+
+	/// <summary>
+	/// The full set of crawl utilities. Card submission is inherited from
+	/// <see cref="IPTCardSubmitter"/> and logging from <see cref="IPTCrawlLogger"/>;
+	/// the remaining crawl operations are declared here.
+	/// </summary>
+	public interface IPTCrawlUtils : IPTCardSubmitter, IPTCrawlLogger
 	{
 		#region ${METHODS}
 		#region IPTCrawlUtils.Crawl
@@ -24,14 +98,6 @@
         /// </summary>
         /// <returns></returns>
 		InternalSession GetInternalSession();
-		#endregion
-		#region IPTCrawlUtils.CreateCardBulkSubmit
-        /// <summary>
-        /// Creates a card bulk submit
-        /// </summary>
-        /// <param name="bytesLimit"></param>
-        /// <returns></returns>
-		IPTCardBulkSubmit CreateCardBulkSubmit(int bytesLimit);
 		#endregion
 		#region IPTCrawlUtils.BulkOpenCards
         /// <summary>
@@ -77,15 +143,6 @@
         /// the language to use for indexing (fi, da, en, de, fr, etc.)</param>
 		void OverrideDefaultIndexingLanguage(string lang);
 		#endregion
-		#region IPTCrawlUtils.SubmitSingleCard
-        /// <summary>
-        /// Submits a single card for indexing. If the user requests pending submit, then
-        /// the card will not be returned as a result from the search API until a commit
-        /// is made on the search service.
-        /// </summary>
-        /// <param name="card">the card object to submit</param>
-        PTCardBulkSubmitResult SubmitSingleCard(IPTCard card);
-		#endregion
 		#region IPTCrawlUtils.SetCreatedProperty
         /// <summary>
         /// Sets the created-by property on the card.
@@ -133,21 +190,6 @@
         /// <returns></returns>
 		int UpdateIndexingStatus(IPTCard []cards);
 		#endregion
-		#region IPTCrawlUtils.FillSuccessfulResults
-        /// <summary>
-        /// fills the successful result object in - the successful result object should already have
-        /// the submitted cards array in it.
-        /// </summary>
-        /// <param name="cards"></param>
-        /// <param name="result"></param>
-        void FillSuccessfulResults(IPTCard[] cards, PTCardBulkSubmitResult result);
-		#endregion
-		#region IPTCrawlUtils.LogSuccessfulCardStore
-		/// <summary>
-		/// Writes a log entry for a card that was stored successfully.
-		/// </summary>
-		void LogSuccessfulCardStore(IPTCard card);
-		#endregion
 		#region IPTCrawlUtils.AttachDataSourceProvider
         /// <summary>
         /// attaches the data source provider to the card
@@ -162,30 +204,6 @@
         /// </summary>
         bool WildCardMatch(string totest, string wcpattern);
 		#endregion
-		#region IPTCrawlUtils.LogLow
-		/// <summary>
-		/// Low-priority crawl log message.
-		/// </summary>
-		void LogLow(string msg);
-		#endregion
-		#region IPTCrawlUtils.LogMed
-		/// <summary>
-		/// Medium-priority crawl log message.
-		/// </summary>
-		void LogMed(string msg);
-		#endregion
-		#region IPTCrawlUtils.LogHi
-		/// <summary>
-		/// High-priority crawl log message.
-		/// </summary>
-		void LogHi(string msg);
-		#endregion
-		#region IPTCrawlUtils.LogHiErr
-		/// <summary>
-		/// High-priority crawl log message reported as an error.
-		/// </summary>
-		void LogHiErr(string msg);
-		#endregion
 		#endregion
 	}
 }
